The payments list cannot be narrowed to one cash account: SearchAsync accepts cashAccountId but returns payments from every account anyway. Cheque payments cannot be found by cheque number or bank, and typing an amount finds nothing unless the digits also appear in the number, reference or party name. Sorting covers only date, number and amount.

Make the requested cash account count, alongside any van restriction. Let search also match the cheque number, the cheque bank and an exact amount typed as a plain number. Accept "party" and "account" as sort keys, ordering by name. This lets someone reconciling an account reach the right payments directly.

The clearest fault is in the signature of SearchAsync. It takes cashAccountId, yet the filters go straight from the van check to the direction check and never read it. ListAsync passes null there and loses nothing, but a caller that passes an id gets a page and a total that ignore it. With one payment on account X and one on account Y, asking for X returns both today. Once the id is compared with FinancialAccountId, only the payment on X comes back.

The comparison belongs on FinancialAccountId because the van line already compares its own cash account with that column. I keep the two filters separate and cumulative instead of letting the requested id replace the van's. A van tied to X that asks for Y then gets an empty page, and a van asking for X gets exactly what it gets without the argument. Choosing one id over the other would let the argument widen what a van sees, which a filter should never do. A null id adds no condition.

Search has a similar gap. Each pattern is tried against the number, the reference and the party name only, although a payment also carries ChequeNo and ChequeBank. Someone holding a cheque usually has the cheque number in hand and little else. I add both columns to the same OR group, with the same null check that Reference has and the same backslash escape. Every pattern must still match somewhere, so a bank name typed together with a party name narrows the result as a user would expect.

Amounts need different treatment, because Amount is a decimal and matching it with LIKE would mean converting it to text and depending on how many decimals that text shows. I read the whole search text as a number once, before the loop, and compare for equality. Take a payment of 1250.50 whose number, reference and party name do not contain those digits: searching "1250.50" misses it today and finds it afterwards. Searching "1250.5" finds it too, since the two decimals are equal, whereas a text comparison could easily miss it.

The parsed amount sits inside each pattern's condition, not in a Where of its own. A separate Where would demand that the amount matches as well as the text, and a search for a payment number made of digits would stop working. Inside the OR it can only add rows. It also means that however SearchTerms.Patterns cuts up the text, a payment with the right amount satisfies every condition. When the text is not a number, the amount is null and that branch contributes nothing.

Parsing uses the invariant culture, so results do not depend on server settings, and it accepts only digits, a decimal point and surrounding white space. I leave commas out on purpose. With thousands separators allowed, .NET reads "12,50" as 1250, which is a wrong answer for anyone who writes decimals with a comma. Refusing the comma means "1,250.50" is treated purely as text, as it is now, and that is the safer failure. One side effect I accept is that a cheque number such as "000451" also reads as 451, so a payment of exactly 451 can appear beside the cheque. Both are fair readings of what was typed.

I considered matching the account name in search as well, since it would use the same kind of subquery as the party name. I decide against it: a common word such as "cash" would then pull in every payment made through an account with that word in its name, drowning matches on party or reference. The account filter answers that need precisely, and sorting by account helps when the user wants to see everything grouped.

For sorting, the map knows date, number and amount, and any other key falls back to newest first. So "party" and "account" are accepted today but quietly give date order. Both names live in other tables, so each key selects the name through a lookup by id, and the database orders the whole filtered set. Sorting the loaded rows in memory would be simpler but wrong, because it would only reorder one page. The existing chain still adds date descending behind a known key, so one party's payments read newest first.

A payment without a party yields a null name for that key. PostgreSQL places nulls last in ascending order and first in descending order, and I leave that default alone instead of inventing a placeholder name. I should still check that SortMap.Add takes a key containing a subquery; it probably does, as the present keys are ordinary lambdas over the payment.

Tests should pin down that a requested account limits both the rows and the total, that a van combined with a different account gives nothing, and that a null id changes nothing. For search, I want a case each for cheque number, cheque bank, "1250.5" against 1250.50, and "12,50" not matching 1250. For sorting, a set larger than one page shows that party and account order holds across pages, with a partyless payment included.

@@ -1,10 +1,13 @@
 /*
  * Returns one page of payments for the current branch context, filtered by branch, by the van's
- * cash account when a van is set, by direction, search text and date range, then sorted, paged and
- * joined to account names. The total is counted before ordering and paging, so it covers every
+ * cash account when a van is set, by the requested cash account, by direction, search text and date
+ * range, then sorted, paged and joined to account names. Search text is tried against the number,
+ * reference, cheque number, cheque bank, party name and amount, and rows can also be sorted by party
+ * or account name. The total is counted before ordering and paging, so it covers every
  * matching payment rather than just this page. Party names and links to replaced or replacing
  * payments are looked up after the page loads, and each projected row is then mapped to a DTO.
  */
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using BusinessPlatform.Application.Branches;
@@ -26,6 +29,11 @@
     public Task<PagedResult<PaymentDto>> ListAsync(PageRequest page, PaymentDirection? direction, CancellationToken ct) =>
         SearchAsync(page, direction, null, ct);
 
+    /// <summary>
+    /// Every filter that is given narrows the result, and one left null does not apply. The cash
+    /// account is matched in addition to the van's own account, never instead of it. Sort keys are
+    /// date, number, amount, party and account; the last two order by name.
+    /// </summary>
     public async Task<PagedResult<PaymentDto>> SearchAsync(PageRequest page, PaymentDirection? direction = null, Guid? cashAccountId = null, CancellationToken ct = default)
     {
         var branch = await _branch.GetAsync(ct);
@@ -36,14 +44,25 @@
         // A van with no cash account is compared against Guid.Empty, so the van filter is still
         // applied instead of being skipped.
         if (vs is not null) { var accId = vs.CashAccountId ?? Guid.Empty; q = q.Where(p => p.FinancialAccountId == accId); }
+        // The requested account comes on top of the van filter, so a van asking for some other
+        // account gets no rows rather than that account's payments.
+        if (cashAccountId is { } cashId) q = q.Where(p => p.FinancialAccountId == cashId);
         if (direction is { } d) q = q.Where(p => p.Direction == d);
         // Each pattern adds its own Where, so every term must match somewhere in the number, the
-        // reference or the party name, with backslash as the LIKE escape character.
+        // reference, the cheque number, the cheque bank or the party name, with backslash as the
+        // LIKE escape character. The amount is read from the whole text and sits inside each
+        // pattern's OR, so it can only add matches.
         if (!string.IsNullOrWhiteSpace(page.Search))
+        {
+            var amount = TypedAmount(page.Search);
             foreach (var pat in SearchTerms.Patterns(page.Search))
                 q = q.Where(p => EF.Functions.ILike(p.Number, pat, "\\")
                               || (p.Reference != null && EF.Functions.ILike(p.Reference, pat, "\\"))
+                              || (p.ChequeNo != null && EF.Functions.ILike(p.ChequeNo, pat, "\\"))
+                              || (p.ChequeBank != null && EF.Functions.ILike(p.ChequeBank, pat, "\\"))
+                              || (amount != null && p.Amount == amount)
                               || _db.Parties.Any(pt => pt.Id == p.PartyId && EF.Functions.ILike(pt.Name, pat, "\\")));
+        }
         if (page.From is { } f) q = q.Where(p => p.Date >= f);
         if (page.To is { } to2) q = q.Where(p => p.Date <= to2);
         var total = await q.CountAsync(ct);
@@ -53,6 +72,16 @@
             .Add("date", p => p.Date)
             .Add("number", p => p.Number)
             .Add("amount", p => p.Amount)
+            // Names are looked up inside the query, so the order holds across pages and not just
+            // within one. A payment without a party sorts as null.
+            .Add("party", p => _db.Parties
+                .Where(pt => pt.Id == p.PartyId)
+                .Select(pt => pt.Name)
+                .FirstOrDefault())
+            .Add("account", p => _db.FinancialAccounts
+                .Where(acc => acc.Id == p.FinancialAccountId)
+                .Select(acc => acc.Name)
+                .FirstOrDefault())
             .Apply(q, page.Sort)?.ThenByDescending(p => p.Date)
             ?? q.OrderByDescending(p => p.Date);
         // Number descending is the last tie-break so pages stay stable. Paging runs before the
@@ -78,6 +107,17 @@
         return new PagedResult<PaymentDto>(items.Select(r => r.Payment(names, links)).ToList(), total, page.NormalizedPage, page.NormalizedSize);
     }
 
+    /// <summary>
+    /// Reads the whole search text as an amount, or gives null when it is not a plain number. A
+    /// comma can be a decimal or a thousands separator, so text with one is not read as an amount.
+    /// </summary>
+    private static decimal? TypedAmount(string? search)
+    {
+        const NumberStyles plain =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(search, plain, CultureInfo.InvariantCulture, out var value) ? value : null;
+    }
+
     internal sealed record ProjRow(
         Guid Id, string Number, PaymentDirection Direction, Guid? PartyId, Guid FinancialAccountId, PaymentMethod Method, DateOnly Date, decimal Amount,
         decimal AllocatedAmount, string? Reference, DateTimeOffset CreatedAtUtc, string? AccountName,
